When saving the advanced probe clamping options does not go through, nothing records why. A declined confirmation, a cancelled or wrong password, a missing action processor and a refused core call all end as the same plain failure. The last two also leave new values in the registry that the core never confirmed, and nothing shows it. Please make this dialog leave a diagnostic trail of the settings it loaded, what each save asked for and wrote, where a save stopped, and what a cancel threw away. Never record entered password text. Prompts, saved values and dialog results must stay the same.

The save routine answers its callers with a single bool, and that bool covers very different situations. It is false when the user declines the confirmation, when the password prompt is dismissed, when the password does not match, when there is no action processor, and when the core call does not report IsOK. Someone trying to work out afterwards why a clamping setting did not take effect has nothing to go on, because each of these leaves no record.

The last two cases are the awkward ones. The three registry values are written first, and only then are the zero and LOD flags sent to SetBypassClamping. The comment above the writes says so outright: the values persist even when the call fails or no action processor is set. So the routine can return false after the registry has already changed. The registry then says one thing and the core may be doing another, and neither the user nor a technician is told.

The combined return expression makes this worse. It joins the null test on _actionprocessor and the IsOK result with a single &&, so even a breakpoint on the return value does not tell which half failed. I want these apart, each with its own message, while the value returned for each combination stays exactly what it is. With no processor the call is not made and the result is false; with one, the result is whatever IsOK says.

For the destination I choose the platform's Trace class. It needs no new dependency, it lets whoever deploys the program attach a listener, and it has separate levels for information, warnings and errors. Debug would be the wrong choice, since its calls normally vanish from release builds, and those are the builds where this question comes up. Trace calls depend on the TRACE symbol, which is usually defined for release builds too, though I should check that the project does so.

The code itself suggests another route: the wrong-password branch uses WolfMessageBox.DisplayMessage, and I could show a similar box when the core call fails. I decide against it. That would change what the operator sees, and the need here is a record that can be read later. A trace line can also carry all three settings and the state of the registry, which would make poor reading in a message box.

A bare line saying that the save failed would help very little, so the messages have to carry state. I keep the three values the registry is known to hold, first as read at construction and then as last written, plus one flag that says a write has happened without the core confirming it. These fields feed the messages only; no branch that decides a save or a dialog result reads them. Every description of the registry goes through one helper, so the unconfirmed state is mentioned wherever the registry values are.

Take a dialog that opens with zero clamping bypass off, LOD bypass on and the stabilization option off. The user ticks the zero box, passes both prompts, and the core call does not report IsOK. Under the present lines the registry now has the zero value set to true, the routine returns false, and that is all anyone can learn. Under the new lines the trace first has the loaded state, then a line saying the registry was zero=False, lod=True, stabilization=False and is now zero=True, lod=True, stabilization=False (not confirmed by the core), and then an error naming SetBypassClamping with zero=True, lod=True.

If the user then presses Cancel, the present handler sets DialogResult.Cancel and says nothing. It is easy to assume that cancelling put everything back, but the earlier write stands. The new line reports a cancel with no unsaved changes and shows the registry with the same unconfirmed suffix. Comparing the boxes with the last written values, and not with those first loaded, is what makes this correct: after the failed save the boxes and the registry agree, so nothing is being discarded.

A second example is the declined confirmation. With the same starting state and the zero box ticked, answering No sets DialogResult to Cancel and returns false today, which from outside looks just like the Cancel button. The new trace says the save stopped because the confirmation was declined, that it asked for zero=True, lod=True, stabilization=False, and that the registry is left at zero=False, lod=True, stabilization=False. The dialog still closes as cancelled, just as now.

The password branches need care about content. The messages say only that the prompt was cancelled or that the password did not match; they never include textprompt.Value, nor anything derived from it such as its length. The comparison and both early returns stay as they are, and the trace line in the mismatch branch comes before the existing message box, so the record exists even while that box is waiting for an answer.

One limit is worth being honest about. Construction reads each setting with a default, for instance true for bypasslodclampingv2, so a missing key and a stored true look alike once they reach the check box. The loaded line therefore reports effective values, and I say so in a comment there. Telling the two apart would need a different registry query, and I have no call in use here that offers one.

The unconfirmed flag has to survive trouble in the core call. I set it straight after the registry writes and clear it only once IsOK comes back true. If the call were to throw, the exception would travel on as it does now and the flag would stay set, which is the truthful state. A later successful save clears it, and the description of the registry loses its suffix from then on.

Callers should notice nothing. The probe action code constructs the dialog with itself as the action processor, and that construction keeps working unchanged, since all the additions are private. Because that caller does pass a processor, the missing-processor case is probably rare in practice. I make it a warning, while a refused core call is an error.

A test would attach a listener and pin the distinctions more than the wording. Each failure path should give its own reason, a refused core call should give an error after the line about the registry, and a cancel following it should still carry the unconfirmed suffix. A successful save should end with the confirmation line and no suffix. A wrong password should leave a line that does not contain the entered text. Alongside that, the return value and DialogResult for each path should match today's, and SetBypassClamping should be called once per save that reaches it with a processor set.

@@ -6,9 +6,13 @@
  * sends the zero and LOD flags to the core processor's Probe SetBypassClamping function. The
  * dialog result is set only when DoSaveForm returns true, and the registry key names used by the
  * constructor and by DoSaveForm must match.
+ *
+ * The loaded values, every registry write, every way out of DoSaveForm and every cancel are
+ * reported to the .NET trace listeners. The text entered as password is never traced.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using com.PrineRex.Utilities;
 
@@ -36,6 +40,20 @@
 		private WolfActionProcessor _actionprocessor;
 
 		/// <summary>
+		/// Starts every trace line of this dialog, so the lines can be picked out of a shared log.
+		/// </summary>
+		private const string TracePrefix = "AdvancedProbeOptions: ";
+
+		// The values the registry is known to hold: those read by the constructor, then those
+		// written by the latest save. Used for tracing only.
+		private bool _storedbypassclamp;
+		private bool _storedbypassLODclamp;
+		private bool _storeddonotclampprobestabilization;
+
+		// True from the registry write until the core reports IsOK. Used for tracing only.
+		private bool _storednotconfirmed;
+
+		/// <summary>
 		/// InitializeComponent must run before SetupWolfDialog, because setup styles, sizes and
 		/// lays out the controls it creates. If a key is absent, zero clamping and stabilization
 		/// default to unticked and LOD clamping defaults to ticked.
@@ -57,6 +75,11 @@
 			this.chkShowDSIINegs.Checked = registry.GetRegistryBool("noclampduringstabilization", false);
 
 			chkShowDSIINegs.Visible = true;
+
+			// These are effective values: an absent key shows up as its default.
+			this.RememberStoredFlags(this.checkBoxBypassClamp.Checked,
+				this.checkBoxBypassLODClamp.Checked, this.chkShowDSIINegs.Checked);
+			Trace.TraceInformation(TracePrefix + "loaded " + this.DescribeStoredFlags());
 		}
 		  
 		/// <summary>
@@ -111,6 +134,8 @@
 		/// </summary>
 		private void buttonCancel_Click(object sender, EventArgs e)
         {
+			this.TraceCancel();
+
 			this.DialogResult = DialogResult.Cancel;
         }
 
@@ -137,7 +162,9 @@
 					"Advanced Setup", WolfMessageBox.MessageType.Question, WolfMessageBox.MessageButtons.YesNo))
 				{
 					// Setting DialogResult on a modal form closes it, so declining ends the dialog
-					// as cancelled even though the caller returns early.
+					// as cancelled even though the caller returns early. The trace line tells this
+					// apart from the Cancel button.
+					this.TraceSaveStopped("confirmation declined");
 					DialogResult = DialogResult.Cancel;
 					return false;
 				}
@@ -148,12 +175,15 @@
 
 				if (DialogResult.OK != textprompt.ShowDialog())
 				{
+					this.TraceSaveStopped("password prompt cancelled");
 					return false;
 				}
 
 				// The entered value is compared without regard to case.
 				if (!Parser.StringsAreEqual_IgnoreCase(textprompt.Value, "SUPPORT_PASSWORD"))
 				{
+					// Only the outcome is traced, never the entered value.
+					this.TraceSaveStopped("password did not match");
 					WolfMessageBox.DisplayMessage(this, "Incorrect password!", "Error", 
 						WolfMessageBox.MessageType.Error, WolfMessageBox.MessageButtons.OK);
 					return false;
@@ -172,15 +202,99 @@
 			registry.WriteRegistryItem("noclampduringstabilization", present_donotclampprobestabilization);
 			registry.WriteRegistryItem("bypasszeroclamping", present_bypassclamp);
 			registry.WriteRegistryItem("bypasslodclampingv2", present_bypassLODclamp);
+
+			// From here until the core reports IsOK, registry and core may disagree.
+			string previous = this.DescribeStoredFlags();
+			this.RememberStoredFlags(present_bypassclamp, present_bypassLODclamp, present_donotclampprobestabilization);
+			_storednotconfirmed = true;
+			Trace.TraceInformation(TracePrefix + "registry written, was " + previous +
+				", now " + this.DescribeStoredFlags());
 			
 			// Only the zero and LOD flags are passed on; the stabilization setting is kept in the
 			// registry alone.
 			Parameters parms = new Parameters();
 			parms.Add("zero", present_bypassclamp);
 			parms.Add("lod", present_bypassLODclamp);
-			return (null != _actionprocessor && // WolfDialogs don't necessarily set action processor
-				_actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe", "SetBypassClamping", parms).IsOK);
+
+			// WolfDialogs don't necessarily set action processor
+			if (null == _actionprocessor)
+			{
+				Trace.TraceWarning(TracePrefix + "SetBypassClamping not called, no action processor is set; registry holds " +
+					this.DescribeStoredFlags());
+				return false;
+			}
+
+			if (!_actionprocessor.WolfCoreProcessor.SafeFunctionCall("Probe", "SetBypassClamping", parms).IsOK)
+			{
+				Trace.TraceError(TracePrefix + "SetBypassClamping did not report OK for zero=" + present_bypassclamp +
+					", lod=" + present_bypassLODclamp + "; registry holds " + this.DescribeStoredFlags());
+				return false;
+			}
+
+			_storednotconfirmed = false;
+			Trace.TraceInformation(TracePrefix + "SetBypassClamping reported OK; registry holds " +
+				this.DescribeStoredFlags());
+			return true;
         }
+
+		/// <summary>
+		/// Keeps the values the registry now holds, for use in later trace lines.
+		/// </summary>
+		private void RememberStoredFlags(bool zero, bool lod, bool stabilization)
+		{
+			_storedbypassclamp = zero;
+			_storedbypassLODclamp = lod;
+			_storeddonotclampprobestabilization = stabilization;
+		}
+
+		private static string DescribeFlags(bool zero, bool lod, bool stabilization)
+		{
+			return "zero=" + zero + ", lod=" + lod + ", stabilization=" + stabilization;
+		}
+
+		/// <summary>
+		/// Describes the check boxes as they stand now.
+		/// </summary>
+		private string DescribeShownFlags()
+		{
+			return DescribeFlags(this.checkBoxBypassClamp.Checked,
+				this.checkBoxBypassLODClamp.Checked, this.chkShowDSIINegs.Checked);
+		}
+
+		/// <summary>
+		/// Describes the registry values, and says so when a save wrote them without the core
+		/// reporting IsOK.
+		/// </summary>
+		private string DescribeStoredFlags()
+		{
+			string stored = DescribeFlags(_storedbypassclamp, _storedbypassLODclamp,
+				_storeddonotclampprobestabilization);
+			return _storednotconfirmed ? stored + " (not confirmed by the core)" : stored;
+		}
+
+		/// <summary>
+		/// Traces a save that ended before anything was written.
+		/// </summary>
+		private void TraceSaveStopped(string reason)
+		{
+			Trace.TraceInformation(TracePrefix + "save stopped, " + reason + "; asked for " +
+				this.DescribeShownFlags() + ", registry left at " + this.DescribeStoredFlags());
+		}
+
+		/// <summary>
+		/// Traces what the Cancel button discards. The boxes are compared with the latest written
+		/// values, because a save that failed in the core has already changed the registry.
+		/// </summary>
+		private void TraceCancel()
+		{
+			bool changed = this.checkBoxBypassClamp.Checked != _storedbypassclamp ||
+				this.checkBoxBypassLODClamp.Checked != _storedbypassLODclamp ||
+				this.chkShowDSIINegs.Checked != _storeddonotclampprobestabilization;
+
+			Trace.TraceInformation(TracePrefix +
+				(changed ? "cancelled, discarding " + this.DescribeShownFlags() : "cancelled, no unsaved changes") +
+				"; registry holds " + this.DescribeStoredFlags());
+		}
 
 		public WolfActionProcessor WolfActionProcessor
 		{
